Each completed achievement records the time it was completed, the vessel's name and the vessel's mission time. All three are saved to achievements.txt and loaded back, but the achievements window shows only the completion date. There is no way to see which vessel earned an achievement or how far into its flight that happened without opening the file. A player should be able to click a completed entry to show or hide these details, in both the full list and the "SoI Only" view. The rest of the list should look and behave as it does today.

Today `CompleteAchievement` fills in `time`, `missionTime` and `vesselName`, and `Load` reads them back from the file. The window never uses two of them. In both list branches a completed entry is a plain `GUILayout.Label` with the type and `time.ToShortDateString()`. The vessel name and mission time are tracked, saved and restored, but no one sees them. That gap is why I want this feature.

I plan to turn the completed row into a button that toggles a small block of detail lines under it. The block shows the full completion timestamp, the vessel name and the mission time. The row text stays exactly as now, and the button uses the same `listItemCompleted` style, so a collapsed row looks unchanged. The layout already hints at this. The scroll area gets 10 extra pixels, and the comment says "so we can expand list items". The body headers already use the same click-to-toggle pattern with `collapsedItems`.

One option is to add the details to every completed row all the time. That would make the list three or four times longer for a player with many completions, and the scroll view is capped at 410. Another option is a tooltip, but nothing in the window uses tooltips, and the header-button pattern is already here. So I choose per-entry expansion. I keep the expanded set in a `HashSet<Achievement>` next to `collapsedItems`. The `Achievement` objects are created once in the constructor and never replaced, because `Load` and `CompleteAchievement` change them in place. That makes reference identity a stable key, and `Achievement` needs no equality members.

Both branches would otherwise repeat the same button-and-details code, so I move it into one private helper that each branch calls behind its existing `toggleCompleted` check. The "Show Completed" toggle still hides completed rows and their details. The expanded state is kept while they are hidden, so turning the toggle back on restores what the player had opened. The same applies when switching "SoI Only" on and off, because both views share the set.

IMGUI requires the same controls in the Layout and Repaint passes of a frame. The helper reads whether the entry is expanded before drawing the button. The click changes the set only on the mouse event, and the detail labels in that same pass follow the value read earlier. The next frame's Layout pass then sees the new state, and layout and repaint stay consistent. The header collapse code works the same way: it checks `collapsedItems` before the button and changes it afterwards.

The detail lines need a slightly dimmer style than completed rows, so they read as subordinate. I add a `listItemDetail` style next to the other three. It is created lazily in `WindowGUI` the same way, from `Util.ListItem_std` with the `listItemBG` background. Its text colour is a darker grey than the 0.6 grey of `listItemCompleted`. The lines get a deeper indent than the three spaces used for rows.

`missionTime` is a double number of seconds, which is unreadable raw. I format it as whole hours, then two-digit minutes and seconds. I don't use `TimeSpan`, because `FromSeconds` throws on NaN and its day component does not match a game day. A negative, NaN or infinite value shows as zero rather than throwing in the middle of a GUI pass. For example, a mission time of 3725.4 gives "1h 02m 05s", and 90061 gives "25h 01m 01s". Fractions of a second are dropped with `Math.Floor`.

The vessel name can be empty. A completed entry loaded from a line whose fifth `#` field is empty gets an empty `item[4]`, and `vesselName` of a never-completed entry is null. Expansion is offered only for completed entries, but I still show "unknown" for a null or empty name so the line never reads "Vessel: " with nothing after it. The completion timestamp uses `time.ToString()`, which matches how the log message in `CompleteAchievement` formats `DateTime.Now`.

Nothing about storage changes. `Save`, `Load`, the counters file and the enum numbering stay as they are. `onFlightStateSave` and `onFlightStateLoad` still write and read only `returnList`, so saves from `LazorSystem` round-trip as before. The expanded set is display state and is deliberately not persisted. Unfinished entries, including the " (R)" and " (progress)" markers on pending returns, keep their current labels.

A test should check that clicking a completed row adds it to the expanded set and a second click removes it. Collapsed rows should draw the same text as before. The expanded set should survive toggling "Show Completed" and "SoI Only". The mission time formatter should give "0h 00m 00s" for 0, NaN and negative input, and "1h 02m 05s" for 3725.4. An empty `vesselName` should display as "unknown".

@@ -16,6 +16,7 @@
         Dictionary<string, int> achievements_Completed = new Dictionary<string, int>();
         Dictionary<string, List<Achievement>> achievements_All = new Dictionary<string, List<Achievement>>();
         HashSet<string> collapsedItems = new HashSet<string>();
+        HashSet<Achievement> expandedAchievements = new HashSet<Achievement>();  //completed achievements whose details are shown
 
         HashSet<string> returnList = new HashSet<string>();
 
@@ -35,7 +36,7 @@
 
         Texture2D listItemBG = Util.getTexture(new Color(0.1f, 0.1f, 0.1f, 0.9f));
         Texture2D listItemBGHeader = Util.getTexture(new Color(0.2f, 0.2f, 0.2f, 0.9f));
-        GUIStyle listItem, listItemCompleted, listItemHeader;
+        GUIStyle listItem, listItemCompleted, listItemHeader, listItemDetail;
         Color colorHeader = LazorGlobals.COLOR_GREENISH;
 
         public GUIachievements(LazorSystem system) : base(system) {
@@ -318,6 +319,12 @@
                 listItemHeader.hover.background = listItemBGHeader;
                 listItemHeader.normal.textColor = colorHeader;
             }
+            if (listItemDetail == null) {
+                listItemDetail = new GUIStyle(Util.ListItem_std);
+                listItemDetail.normal.background = listItemBG;
+                listItemDetail.hover.background = listItemBG;
+                listItemDetail.normal.textColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+            }
 
             GUILayout.BeginVertical(Util.Space_Formatted);
             GUILayout.BeginHorizontal();
@@ -350,7 +357,7 @@
                         GUILayout.Label(keyStore + " (" + achievements_Completed[keyStore] + "/" + achievements_All[keyStore].Count + ")", listItemHeader);
                         foreach (var achievement in achievements_All[keyStore]) {
                             if (achievement.completed) {
-                                if (toggleCompleted) GUILayout.Label("   " + achievement.aT + " " + achievement.time.ToShortDateString(), listItemCompleted);
+                                if (toggleCompleted) DrawCompletedAchievement(achievement);
                             }
                             else
                                 GUILayout.Label("   " + achievement.aT + ((achievement.aT == AchievementType.Return && returnList.Contains(keyStore))?" (R)":""), listItem);
@@ -366,7 +373,7 @@
                         }
                         foreach (var achievement in achievements_All[keyStore]) {
                             if (achievement.completed) {
-                                if (toggleCompleted) GUILayout.Label("   " + achievement.aT + " " + achievement.time.ToShortDateString(), listItemCompleted);
+                                if (toggleCompleted) DrawCompletedAchievement(achievement);
                             }
                             else {
                                 GUILayout.Label("   " + achievement.aT + ((achievement.aT == AchievementType.Return && returnList.Contains(keyStore)) ? " (progress)" : ""), listItem);
@@ -388,6 +395,37 @@
             GUILayout.EndScrollView();
 
             Footer();
+        }
+
+        /// <summary>
+        /// Draws a completed achievement as a button. Clicking it shows or hides the completion
+        /// time, vessel name and mission time recorded for it. The expanded state is read before
+        /// the button, so the layout and repaint passes of one frame draw the same controls.
+        /// </summary>
+        void DrawCompletedAchievement(Achievement achievement) {
+            bool expanded = expandedAchievements.Contains(achievement);
+            if (GUILayout.Button("   " + achievement.aT + " " + achievement.time.ToShortDateString(), listItemCompleted)) {
+                if (expanded) expandedAchievements.Remove(achievement);
+                else expandedAchievements.Add(achievement);
+            }
+            if (expanded) {
+                GUILayout.Label("      Completed: " + achievement.time.ToString(), listItemDetail);
+                GUILayout.Label("      Vessel: " + (string.IsNullOrEmpty(achievement.vesselName) ? "unknown" : achievement.vesselName), listItemDetail);
+                GUILayout.Label("      Mission time: " + FormatMissionTime(achievement.missionTime), listItemDetail);
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as whole hours, minutes and seconds, e.g. 3725.4 gives "1h 02m 05s".
+        /// Negative, NaN or infinite values show as zero.
+        /// </summary>
+        static string FormatMissionTime(double seconds) {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) seconds = 0;
+            long total = (long)Math.Floor(seconds);
+            long hours = total / 3600;
+            long minutes = (total % 3600) / 60;
+            long secs = total % 60;
+            return hours + "h " + minutes.ToString("00") + "m " + secs.ToString("00") + "s";
         }
 
         /// <summary>
